Rows and columns of print elements always pack their children edge to edge. The only way to put breathing room between two stacked lines or two side-by-side blocks is to add a throwaway " " text as a spacer. That is clumsy, and its height depends on the font.

Rows and columns should accept an optional gap, set through a Spacing value or when the row or column is created. The gap sits only between neighbouring children, in inches along the stacking direction. Measuring and printing must agree on it. Negative gaps are refused. Existing layouts, which set no gap, must come out exactly as today.

BaseElement lays out its children in one pass in HintSize and repeats the same pass in Print. HintSize keeps a running total, `all`. Each child is offered the space that the earlier children leave. In a row the total grows in width and takes the maximum height; in a column it grows in height and takes the maximum width. Print mirrors this with a running offset `pos`. Each child is measured against the remaining space, given a slot that is its measured length along the stack and the full breadth across it, and printed there. `pos` then advances by exactly the measured length. Nothing between two children ever separates them.

So the only way to get whitespace between entries is to insert an extra text element. The report code does this with `visitReview.Add(" ")`. The gap that gives is whatever a blank line measures in the default style, so it cannot be set in inches. It also cannot be used at all in a row, where a blank text is a sliver of width rather than a known gap.

I want a per-container gap. It must live in both passes, because HintSize and Print have to agree on where each child sits. Otherwise a caller who subtracts `HintSize(...).Height` from a page position, as the report header does, would print past the space it reserved. I add a `spacing_` field on BaseElement behind a public `Spacing` property. Both loops use a `first` flag and insert the gap before every child except the first. In HintSize the gap is added to `all` along the stacking direction before the child is measured. Because the child's offered space is computed from `all`, the gap also shrinks what that child is offered. In Print the gap is added to `pos` before measuring, so the remaining space and the slot origin both account for it.

I considered a spacer element type that callers add between children. That would fix the font dependence, but callers would still have to interleave spacers by hand, and a spacer after the last child would be easy to add by mistake. A property on the container states the intent once and guarantees the gap sits only between neighbours. I also considered adding the gap after each child and trimming the last one. Inserting before all but the first is simpler and cannot leave a trailing gap, so I use that.

A row with one child, or an empty row, therefore gets no gap at all. HintSize of an empty container stays an empty SizeF, as today. A child that measures zero along the stack still counts as a neighbour, so gaps still appear on both sides of it. That matches what "between children" literally means, and I leave it that way.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative gap would make children overlap, and in Print it would also enlarge the "remaining" size handed to later children, which is never what a layout wants. Zero stays the default, so with no gap set both `first` branches add 0. Every current caller therefore gets the same sizes, slots and printed rectangles.

Callers should be able to set the gap when they build a container. RowElement and ColumnElement get a constructor taking the spacing. That would suppress their implicit parameterless constructors, so I also write explicit empty ones. `new RowElement()` and `new ColumnElement()` must keep compiling. TextElement also inherits the property, but it never iterates `items_`, so the gap has no effect there. The `printed` union in Print needs no change. It is the bounding rectangle of what the children printed, so a gap between two printed children lies inside it. A gap after which nothing prints does not exist, because gaps come only before children.

Here is an example. Take a column whose two texts measure 0.2 and 0.3 high, with Spacing 0.1. Today HintSize returns height 0.5 and the second text is placed at rect.Y + 0.2. With the gap it returns 0.6, and the second text sits at rect.Y + 0.3 and is offered rect.Height - 0.3 instead of rect.Height - 0.2. Now take a row 5 wide whose first child measures 2 wide, with Spacing 0.5. The second child is offered 2.5 instead of 3, and its slot starts at rect.X + 2.5. The comment in HintSize that gives the 5-wide example is updated to show both cases. The file header, which describes HintSize as simply summing sizes along the stack, is amended to mention the gap.

A test should pin down several things. With no spacing, sizes and printed rectangles are unchanged; the existing row and column case in the tests is a good anchor. For a column with a known spacing, HintSize grows by spacing times the number of children minus one. A single-child container gets no gap. The rectangle Print reports for a row starts at rect.X and spans both children plus the gap. Setting a negative Spacing, directly or through a constructor, throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of elements whose leaves are LineString texts. HintSize gives each child in turn
- * the space the earlier children leave, summing sizes along the stacking direction and taking the
- * maximum across it. Print walks the children the same way, places each in its measured slot and
+ * the space the earlier children and the gaps between them leave, summing sizes (plus an optional
+ * Spacing between neighbours) along the stacking direction and taking the maximum across it.
+ * Print walks the children the same way, places each in its measured slot and
  * reports the union of what they printed. Sizes and rectangles are in the inch units the
  * LineStrings assume.
  */
@@ -13,6 +14,21 @@
 public abstract class BaseElement
 {
     protected List<BaseElement> items_ = new List<BaseElement>();
+
+    private float spacing_;
+
+    // Gap left between consecutive children along the stacking direction; none before the
+    // first child or after the last one.
+    public float Spacing
+    {
+        get { return spacing_; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+            spacing_ = value;
+        }
+    }
 
     protected virtual bool Horizontal
     {
@@ -37,9 +53,17 @@
     public virtual SizeF HintSize(Graphics g, SizeF size)
     {
         SizeF all = new SizeF();
+        bool first = true;
         foreach (BaseElement e in items_)
         {
-            // E.g. in a row 5 wide, a first child 2 wide leaves the next one 3.
+            // The gap goes in before every child but the first, so it also shrinks the space
+            // that child is offered.
+            if (!first)
+                all = Horizontal ? new SizeF(all.Width + spacing_, all.Height)
+                                 : new SizeF(all.Width, all.Height + spacing_);
+            first = false;
+            // E.g. in a row 5 wide, a first child 2 wide leaves the next one 3; with a Spacing of
+            // 0.5 it leaves 2.5.
             SizeF s = e.HintSize(g, Horizontal ? new SizeF(size.Width - all.Width, size.Height) : new SizeF(size.Width, size.Height - all.Height));
             all = Horizontal ? new SizeF(all.Width + s.Width, Math.Max(all.Height, s.Height))
                              : new SizeF(Math.Max(all.Width, s.Width), all.Height + s.Height);
@@ -52,8 +76,13 @@
         // printed starts as an empty rectangle at the corner, and each Union below grows it.
         printed = new RectangleF(rect.Location, new SizeF());
         float pos = 0;
+        bool first = true;
         foreach (BaseElement e in items_)
         {
+            // Skip the same gap HintSize counted, so slots line up with the measured size.
+            if (!first)
+                pos += spacing_;
+            first = false;
             SizeF s = e.HintSize(g, Horizontal ? new SizeF(rect.Width - pos, rect.Height) : new SizeF(rect.Width, rect.Height - pos));
             // Each child gets its measured length along the stack and the full breadth across it.
             RectangleF r = Horizontal ? new RectangleF(rect.X + pos, rect.Y, s.Width, rect.Height)
@@ -91,6 +120,15 @@
 
 public class RowElement : BaseElement
 {
+    public RowElement()
+    {
+    }
+
+    public RowElement(float spacing)
+    {
+        Spacing = spacing;
+    }
+
     protected override bool Horizontal
     {
         get { return true; }
@@ -99,4 +137,12 @@
 
 public class ColumnElement : BaseElement
 {
+    public ColumnElement()
+    {
+    }
+
+    public ColumnElement(float spacing)
+    {
+        Spacing = spacing;
+    }
 }
